When a research unlocks nothing (no parameter, banks, media, missions, laws or polls), the research window opens with an empty list under the title. It gives no sign of why, so it looks broken or half-loaded rather than deliberately empty. The window should be able to show a notice in that case and hide it whenever at least one unlock row is listed. The notice should be optional on the prefab, so windows without it behave exactly as they do now. Rows, their icons, texts, alignment, law ordering and the date must not change.

RefreshStart builds the whole unlock list in one pass. It adds one Model1 row for the research parameter, if the Unity truth test on Research.Data.Parameter passes. Then it walks Research.Banks, Research.Media, Research.Missions, Research.Laws ordered by name length, and Research.Polls. Each row is instantiated under Model1Directory and given an icon, a text and MiddleCenter alignment. Finally it writes the date when TurnResearched is above 1. Nothing in the method looks at how many rows it produced.

That is the gap. If every collection is empty and no parameter is assigned, no row is created. The window then shows only the research name from RefreshLanguage, plus the date if TurnResearched is above 1. A player sees a blank list and has no way to tell "this research unlocks nothing" apart from "the list failed to fill". The window already answers the question of what a research unlocks. Saying "nothing" is part of answering it, not an unrelated extra.

To know whether anything was listed, the method needs a count of created rows. The six blocks repeat the same four lines, instantiate, set the sprite, set the text, centre the alignment, with only the icon and text differing. So I route them all through one private helper that takes a Sprite and a string. It does exactly those four steps and bumps a private counter. That puts the counting in one spot instead of six increments scattered through the loops. It also shrinks each block to a single call, while the braces keep the file's usual shape. The helper returns the created UIModel1 so a later caller can still adjust a row, though none of today's blocks need to.

I considered checking Model1Directory.childCount afterwards instead of counting. That is fragile. The comment on RefreshStart warns that a second call appends the rows again, and a designer might also place the notice itself, or any decoration, under the same directory. childCount would then count things that are not unlock rows. A counter that is reset to zero at the start of RefreshStart measures exactly what this call produced.

The notice itself is a public GameObject field on the window. The prefabs that callers instantiate through Lib.Prefab.Research would not have it assigned yet. So I guard it with the same Unity truth test the file already uses for the parameter. When unassigned, the method behaves exactly as before. When assigned, it calls SetActive with rows == 0, so the object is shown for an empty research and hidden otherwise. Setting the state in both directions means the prefab's default active state does not matter.

Everything a caller can observe about the rows stays as it is. Icons are still Research.Data.Parameter.Sprite, UI.Sprite(9, 0), data.Sprite, UI.Sprite(6, 1), UILaw.GetIcon(law) and UI.Sprite(16, 4). Texts still come from the same Language lookups, UIFormat.Remove for missions and data.Name for media. The laws are still ordered with OrderBy on x.Data.Name.Length, and the order of the six groups does not move. The date block after the loops is untouched. The alerts element and the research element both instantiate the window and assign Research before it refreshes. They keep working because no public member they touch is renamed or changes meaning.

Here are two examples. Take a research with no parameter, two banks and nothing else. Today two bank rows appear with UI.Sprite(9, 0) and the bank names. With the change the same two rows appear, rows ends at 2, and an assigned notice is set inactive. Now take a research with no parameter and all five collections empty. Today the list is blank. With the change rows stays 0 and an assigned notice becomes active. If the notice is not assigned, both cases look exactly as they do now.

The repeated-call edge case still holds. A second RefreshStart still duplicates the rows, as its comment says, and I leave that behaviour alone. The counter is reset at the top, so the second call counts only its own rows. Because the data is the same, rows is zero on the second call exactly when it was zero on the first, and the notice state stays correct.

The local UIModel1 model1 variable in RefreshStart is no longer needed, since the helper owns the instance. I drop it, along with the direct Instantiate calls in the loops. Instantiate with Lib.Prefab.Model1, Model1Directory and false is now called from the helper in exactly the same way. The class summary lists what the window shows, so I extend it to mention the optional empty notice. The comments on the parameter truth test and the law ordering stay accurate and stay in place.

A test should open a research window for a research whose collections are all empty and assert that the notice is active. It should also open one with a single poll and assert that the notice is inactive and one row exists under Model1Directory. A third case should leave the notice unassigned and check that RefreshStart still completes and produces the same rows as before. The existing test that presses UIResearch.Close is unaffected, since Close is not touched.

I do not add any localised text here. The notice's wording belongs to whatever the designer places on that object, and the Language tables this file reads have no obvious entry for it. Keeping the feature to showing and hiding an object avoids inventing a lookup. It also keeps the window's language refresh path unchanged.

@@ -7,7 +7,7 @@
 {
  /// <summary>
  /// Lists everything a research unlocks as one Model1 row each: parameter, banks, media, missions,
- /// laws and polls.
+ /// laws and polls. An optional notice is shown instead when the research unlocks nothing.
  /// </summary>
  public class UIResearch : UIWindow
  {
@@ -20,60 +20,56 @@
  public Text Date;
 
  /// <summary>
+ /// Optional object shown when the research unlocks nothing, hidden otherwise.
+ /// </summary>
+ public GameObject NoUnlocks;
+
+ // Rows added by the last RefreshStart call.
+ private int rows;
+
+ /// <summary>
  /// Rows are appended under Model1Directory, so a second call would add the rows twice.
  /// </summary>
  internal override void RefreshStart()
  {
-  UIModel1 model1;
+  rows = 0;
 
   // Unity object truth test: false when no parameter is assigned or it was destroyed.
   if (Research.Data.Parameter)
   {
-   model1 = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-   model1.Icon.sprite = Research.Data.Parameter.Sprite;
-   model1.Text.text = Language.Parameters[Research.Data.Parameter.ID];
-   model1.Text.alignment = TextAnchor.MiddleCenter;
+   AddRow(Research.Data.Parameter.Sprite, Language.Parameters[Research.Data.Parameter.ID]);
   }
 
   foreach (_Bank bank in Research.Banks)
   {
-   model1 = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-   model1.Icon.sprite = UI.Sprite(9, 0);
-   model1.Text.text = Language.Banks[bank.ID];
-   model1.Text.alignment = TextAnchor.MiddleCenter;
+   AddRow(UI.Sprite(9, 0), Language.Banks[bank.ID]);
   }
 
   foreach (_MediaData data in Research.Media)
   {
-   model1 = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-   model1.Icon.sprite = data.Sprite;
-   model1.Text.text = data.Name;
-   model1.Text.alignment = TextAnchor.MiddleCenter;
+   AddRow(data.Sprite, data.Name);
   }
 
   foreach (_Mission mission in Research.Missions)
   {
-   model1 = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-   model1.Icon.sprite = UI.Sprite(6, 1);
-   model1.Text.text = UIFormat.Remove(Language.Missions[mission.ID].Elements[0]);
-   model1.Text.alignment = TextAnchor.MiddleCenter;
+   AddRow(UI.Sprite(6, 1), UIFormat.Remove(Language.Missions[mission.ID].Elements[0]));
   }
 
   // Laws are listed by name length, shortest first.
   foreach (_Law law in Research.Laws.OrderBy(x=> x.Data.Name.Length))
   {
-   model1 = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-   model1.Icon.sprite = UILaw.GetIcon(law);
-   model1.Text.text = Language.Laws[law.ID].Name;
-   model1.Text.alignment = TextAnchor.MiddleCenter;
+   AddRow(UILaw.GetIcon(law), Language.Laws[law.ID].Name);
   }
 
   foreach (_Poll poll in Research.Polls)
   {
-   model1 = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
-   model1.Icon.sprite = UI.Sprite(16, 4);
-   model1.Text.text = Language.Polls[poll.ID].Elements[0];
-   model1.Text.alignment = TextAnchor.MiddleCenter;
+   AddRow(UI.Sprite(16, 4), Language.Polls[poll.ID].Elements[0]);
+  }
+
+  // With nothing unlocked the list stays empty, so the optional notice says so instead.
+  if (NoUnlocks)
+  {
+   NoUnlocks.SetActive(rows == 0);
   }
 
   // The date is set only when TurnResearched is above 1, as week ID, a dot, then the year's Date.
@@ -82,6 +78,19 @@
    _Week week = Instance.Country.Calendar.GetWeek(Research.TurnResearched);
    Date.text = @"" + week.ID + "." + week.Year.Date;
   }
+ }
+
+ /// <summary>
+ /// Adds one centred Model1 row under Model1Directory and counts it.
+ /// </summary>
+ private UIModel1 AddRow(Sprite icon, string text)
+ {
+  UIModel1 model1 = Instantiate(Lib.Prefab.Model1, Model1Directory, false);
+  model1.Icon.sprite = icon;
+  model1.Text.text = text;
+  model1.Text.alignment = TextAnchor.MiddleCenter;
+  rows++;
+  return model1;
  }
 
  internal override void RefreshLanguage()
